When saved folder views are restored, entries with unusable folders, repeats, and anything past the cap vanish without a word, so a forgotten folder arrangement cannot be explained. Leave a diagnostic warning saying how many were lost and why, without changing what is restored.

Normalize in the folder view code cleans the restored entries and does it silently. One condition skips an entry whose folder is null, empty or longer than 1024 characters, and also one whose folder has already been taken, ignoring case. The loop then breaks once the kept list reaches Max. The caller gets a shorter list with no sign that it was shortened, so a damaged document and a merely repetitive one look the same.

I split the combined condition in two so each reason has its own count, and write one Trace warning after the loop. One summary suits this better than a line per entry, since a bad document could otherwise produce hundreds. The message carries counts only: folder paths are the user's own business and have no place in a trace. System.Diagnostics is the one new import, and a clean store writes nothing.

The cap needs care. Reaching Max does not mean anything was lost, because a full store of exactly 300 good entries also hits the break. So I compare the number read with the size of the source, and only where that size is available without enumerating; the loop still never reads past the cap. For a purely lazy source the remainder is unknown and counts as zero, so the warning may then understate the loss. I expect the restored store to be a list, where the count is exact.

Take the folders "C:\Work", "c:\work" and "". Today the result is the first entry alone and nothing is said. Afterwards the result is the same, with a warning of 1 kept, 1 unusable, 1 repeated and 0 past the limit. A list of 305 distinct valid folders still yields 300, now with 5 reported past the limit. A test should pin those counts through a trace listener, check that exactly 300 valid entries and a null source stay quiet, and confirm that the first of two duplicates still wins.

@@ -1,6 +1,7 @@
 using ImGuiNET;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 
@@ -251,14 +252,18 @@
     }
 
     /// <summary>The store a restored document provides, cleaned and brought down to its cap.</summary>
+    /// <remarks>Entries left out are counted by reason in one trace warning.</remarks>
     public static List<FolderViewEntry> Normalize(IEnumerable<FolderViewEntry?>? entries) {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var normalized = new List<FolderViewEntry>();
+        int read = 0, unusable = 0, repeated = 0;
         foreach (var entry in entries ?? Array.Empty<FolderViewEntry?>()) {
+            ++read;
             var key = entry?.Folder;
             // Empty or over-long keys are dropped. On duplicates the first wins, which under
             // Remember's ordering is the most recent.
-            if (key is null or { Length: 0 or > 1024 } || !seen.Add(key)) continue;
+            if (key is null or { Length: 0 or > 1024 }) { ++unusable; continue; }
+            if (!seen.Add(key)) { ++repeated; continue; }
             var view = entry!.View.Normalized();
             normalized.Add(new() {
                 Folder = key, Step = view.Step, Sort = view.Sort, Descending = view.Descending,
@@ -266,6 +271,13 @@
             // Entries past the cap are never read, matching Remember's trim.
             if (normalized.Count == Max) break;
         }
+        // What lies past the cap is known only where the source can tell its size without being read.
+        var unread = entries is not null && entries.TryGetNonEnumeratedCount(out var total)
+            ? total - read : 0;
+        // Counts only: folder paths are private and stay out of the trace.
+        if (unusable > 0 || repeated > 0 || unread > 0)
+            Trace.TraceWarning($"Folder views: kept {normalized.Count}; left out {unusable} with a missing, "
+                + $"empty or over-long folder, {repeated} repeated, {unread} past the limit of {Max}.");
         return normalized;
     }
 
